On screens taller than 9:16, the UI height we report in FitWidth mode stops at 1920, so a screen has no way to learn how much UI space lies beyond that. Backgrounds and bars meant to reach the physical edges can't be sized. Let callers get the uncapped height, and the size of the leftover strip above and below the capped area. Existing height queries must keep returning what they do now.

In FitWidth mode HightUI turns the screen ratio into UI units with Screen.height*1080/Screen.width and then clamps anything above 1920. The clamp makes sense for laying out lists and menus, since it keeps content inside the area the layouts are designed for. The trouble is that the clamped number is the only one handed out. On a 1080×2400 screen the expression yields 2400, the caller receives 1920, and the 480 units in between vanish without a trace. A screen that wants to fill them with a background or a cover bar has to repeat the ratio formula itself.

Removing the clamp, or raising it, is not an option. Many screens, among them the battle list, mail, gacha and friends screens, take HightUI() and build positions or sizes from it; AS_BattleListMapClass, for instance, places something at half the height minus 120. Their layouts would shift on every tall device. So the parameterless call stays and forwards to a variant taking a bool named full, with false meaning today's behaviour. I prefer a separate overload to an optional parameter because the plain signature then still exists exactly as it is. The clamp becomes conditional on full being false, and the formula stays in a single place within this method.

On top of that I add MarginUI, which takes the difference between the full and the capped height and halves it. Halving assumes the capped area sits centred on the screen; the callers that work from half the height suggest a centred origin, so this is probably right, but a layout anchored to one edge should use the full height directly. The division rounds up, because a bar that is slightly too tall merely overlaps the content edge, while one that is too short leaves a visible seam. The height itself is still truncated by integer division, so on ratios that don't divide evenly the margin can fall short by a fraction under half a unit. I accept that rather than change the type of the result.

With 1080×2400, HightUI() gives 1920 before and after, HightUI(true) gives 2400 and MarginUI() gives 240. With 1080×2341 the excess is 421 and the margin comes out as 211. A 720×1200 screen yields 1800, which never reaches the clamp, so both heights agree and the margin is 0; rounding up does not disturb this, since adding one to zero and halving still gives zero. Only the FitWidth clamp looks at full, so in any other mode the two heights are equal and the margin is 0 as well.

Tests should pin those three screen sizes in FitWidth mode, plus exactly 1080×1920, where the clamp doesn't fire and the margin must be 0. One more case in a different scale mode should confirm that asking for the full height changes nothing there. MarginUI runs the height calculation twice per call, which is fine for layout set-up; a caller wanting it every frame should keep the result.

@@ -18,6 +18,20 @@
 	}
 	
 	public static int HightUI(){
+		return HightUI(false);
+	}
+	
+	// UI-space height of the strip left over above, and again below, the capped UI area on
+	// screens taller than 9:16, e.g. a 1080×2400 pixel screen gives 240. It is 0 whenever the
+	// UI height is not capped. Odd leftovers round up so that a bar of this size leaves no seam.
+	public static int MarginUI(){
+		int over = HightUI(true) - HightUI(false);
+		return (over + 1)/2;
+	}
+	
+	// With full set, the FitWidth height is not capped at 1920, so it reaches the physical top
+	// and bottom of the screen. The other modes give the same height either way.
+	public static int HightUI(bool full){
 		int h = 1920;
 		
 		GameObject temp;
@@ -46,9 +60,10 @@
 			}
 		}else if(tk2dCameraResolutionOverride.AutoScaleMode.FitWidth == mode){
 			// Height that keeps 1080 UI width across the screen, e.g. a 720×1200 pixel screen
-			// gives 1800; taller ratios cap at 1920.
+			// gives 1800; taller ratios cap at 1920 unless the full height is asked for, e.g.
+			// 1080×2400 gives 1920, or 2400 with full set.
 			h = Screen.height*1080/Screen.width;
-			if( h > 1920 ){
+			if( !full && h > 1920 ){
 				h = 1920;
 			}
 		}
